The SDL Trados Studio menu on contractors offers every choice no matter what state the selected contractor is in. Choosing "Unlink from Studio user" on a contractor that was never linked still commits and shows the "successfully unlinked" message. Choosing "Create user in Studio" on a contractor that is already linked creates a second Studio user and quietly repoints the contractor to it. Unlink should only be available for linked contractors and create only for unlinked ones. The menu should follow the selection and saved changes, and neither action should run in the wrong state.

The single-choice action has three items: link, unlink and create. They are built once in InitializeComponent and never enabled or disabled afterwards. The Execute handler only checks that a Contractor can be resolved from View.CurrentObject. After that, each branch does its work without looking at the contractor's StudioName, which is the field that records the link.

This causes two wrong outcomes. For unlink, a contractor whose StudioName is empty still gets StudioName set to string.Empty, ObjectSpace.CommitChanges() runs, and the user sees the "SuccessfullyUnlinked" message. Nothing was actually unlinked. For create, a contractor that already has StudioName "X" still gets the popup. If the user confirms, TradosPackageHelper.CreateUser makes another Studio account, and StudioName is overwritten with the new user's FullName. The old Studio user is left orphaned. Link is different: pointing an already linked contractor at another Studio user is a reasonable reassignment, so it stays available whenever a contractor is selected.

The best fix is to show the state in the menu, since ShowItemsOnClick makes the item list the user's main view of it. I will add a private method that resolves the contractor the same way Execute does, through NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType. It treats a non-empty StudioName as linked. It then sets the Enabled BoolList of the "unlink" item to the linked flag and of the "create" item to the opposite, using separate keys for each. When View.CurrentObject is null the flag is false, so unlink is disabled and create is enabled. The whole action already requires a single selected object anyway.

The state must stay current, so the method runs at activation and again on three events: View.SelectionChanged, ObjectSpace.Committed and ObjectSpace.ObjectChanged. Committed covers the link, unlink and create branches, because each of them ends in CommitChanges. ObjectChanged covers a StudioName typed directly into a detail view before saving. All three handlers are removed in OnDeactivated before the base call, so a deactivated controller does not keep reacting to a view it no longer serves. The handlers need EventArgs, and the file has no using for System, so I write System.EventArgs in full. ObjectChangedEventArgs comes from DevExpress.ExpressApp, which is already imported.

Disabling the items is not a complete guard on its own. Execute can still be reached by other paths, such as a stale menu or a programmatic DoExecute. So the unlink branch also returns early when StudioName is already empty, and the create branch returns early when it is not empty. Both checks come right after the existing null check on currentContractor. They return silently, matching that null check, because in normal use the disabled item already explains the situation.

Another option is to refuse the action inside Execute and show a warning message. That is weaker: the user still sees an option that can never succeed, and it would need new localized texts. Hiding the items through Active was also possible, but a greyed-out "Unlink" says more than a missing entry, so Enabled is the better choice. The debugger-based Active["Hidden"] switch on the whole action is left exactly as it is.

One edge case is that ObjectChanged fires for every property edit, not only StudioName. Running the method each time only costs one lookup and two BoolList assignments, so I do not filter on the property name. That also covers changes raised without a property name. GetSelectedObjectByType is probably cheap, since Execute already calls it on every click. Its behaviour for a list-view row that is not yet loaded still has to be checked. If it returns null, the result is simply "not linked".

A test should cover these cases. For a contractor with an empty StudioName, unlink is disabled, create is enabled, and running unlink directly neither commits nor shows a message. For a contractor with StudioName "X", create is disabled, unlink is enabled, and running create directly opens no popup. After linking a contractor through the popup, the Committed refresh should leave unlink enabled and create disabled. Link itself should stay enabled in both states.

@@ -35,6 +35,10 @@
                 ContractorStudioIntegrationAction.Active["Hidden"] = false;
             }
 #endif
+            View.SelectionChanged += View_SelectionChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            UpdateChoiceItems();
         }
         protected override void OnViewControlsCreated()
         {
@@ -42,7 +46,33 @@
         }
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= View_SelectionChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             base.OnDeactivated();
+        }
+        private void View_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateChoiceItems();
+        }
+        private void ObjectSpace_Committed(object sender, System.EventArgs e)
+        {
+            UpdateChoiceItems();
+        }
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            UpdateChoiceItems();
+        }
+        private void UpdateChoiceItems()
+        {
+            var isLinked = false;
+            if (View != null && View.CurrentObject != null)
+            {
+                var currentContractor = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Contractor>(View.CurrentObject, ObjectSpace);
+                isLinked = currentContractor != null && !string.IsNullOrEmpty(currentContractor.StudioName);
+            }
+            ContractorStudioIntegrationAction.Items.FindItemByID("unlink").Enabled["NotLinked"] = isLinked;
+            ContractorStudioIntegrationAction.Items.FindItemByID("create").Enabled["AlreadyLinked"] = !isLinked;
         }
         private void ContractorStudioIntegrationAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
@@ -67,6 +97,7 @@
                 var currentContractor = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Contractor>(View.CurrentObject, ObjectSpace);
 
                 if (currentContractor == null) return;
+                if (string.IsNullOrEmpty(currentContractor.StudioName)) return;
 
                 currentContractor.StudioName = string.Empty;
                 ObjectSpace.CommitChanges();
@@ -76,6 +107,7 @@
             {
                 var currentContractor = NorneVio.Module.Helpers.Helpers.GetSelectedObjectByType<Contractor>(View.CurrentObject, ObjectSpace);
                 if (currentContractor == null) return;
+                if (!string.IsNullOrEmpty(currentContractor.StudioName)) return;
 
                 var userOs = Application.CreateObjectSpace(typeof(NPTradosStudioUser));
                 var user = userOs.CreateObject<NPTradosStudioUser>();
